The master data test checks every shipped table inside a single fact. The first table that fails to parse, or that comes up short, stops the run, so the tables after it and the tutorial digest check are never reached. It also compares only array lengths, so a table with an empty slot where a row should be still passes. Each downloadable table should pass or fail on its own under its CSV file name, with the local tables, shipped file count and digest columns reported separately. An empty slot must not count as a loaded row. No existing check may be lost.

EveryTableLoadsItsShippedRows does four jobs in a row. It counts the local and downloadable CSV files, loads the local tables through LoadLocalAll, walks all the files comparing rows, and finally looks at the second tutorial digest row. Any failing step ends the method. If the third downloadable table throws inside LoadFromCsv, the exception leaves the loop, and the remaining tables and the digest check say nothing. With 109 downloadable files expected, one broken parser can hide many others, and whoever fixes it learns about the next one only on the following run.

The second weakness is in Loaded, which returns items.Length. The comment on the test promises that each table holds every row, but a length says only how many slots exist. A loader that sizes its array from the line count and leaves a slot null when a line does not parse would satisfy the comparison. Whether any loader does that today I do not know, but the check should not depend on it.

For the downloadable tables I want a theory whose data is the list of CSV files. I could instead keep the loop, gather messages in a list and assert at the end, but that still gives one result for everything, and I would have to catch the invocation exceptions by hand to keep going. The runner already isolates theory cases. I pass the bare file name rather than the full path, so a case reads as cl_tutorial_digest.csv and does not change with the checkout directory; the theory joins it to the folder again.

The three local tables stay in one fact. They are loaded together by one LoadLocalAll call, so splitting them would mean either repeating that call per case or relying on test order. The fact keeps its assertion that three files exist and that the callback has run, then checks each file. The row comparison moves into a small helper shared with the theory, with the same message: file name, loaded count, expected count.

The expected 109 needs its own fact. A theory built from a directory listing simply gets shorter when a file vanishes, and every remaining case would still pass. Keeping the number apart from the cases means a missing file is reported as exactly that, while the tables that are there are still tested.

The digest check currently leans on the loop having loaded the table already. On its own it has to load cl_tutorial_digest.csv first, which it can do directly, since the test already refers to ClTutorialDigestTable by type. That means the table may be loaded twice in one process, once by the theory and once here. LoadFromCsv probably replaces Items, in which case the order does not matter; if it appended instead, the row comparison could report too many rows, and that would be a fault worth seeing. The downloadable tables are also no longer guaranteed to load after the local ones. I expect each parser to need only its own text, but this has to be confirmed by running a single case alone.

Take a CSV with 20 lines whose table ends up with 20 slots, one of them null. At present Loaded gives 20, 20 equals 20, and the test passes. Counting only non-null entries gives 19, and the case fails with "19 of 20 rows" after the file name. A table with 20 real rows gives 20 either way, and a null Items still gives -1, so a table that never loaded stays distinguishable from an empty one. Casting the entries to object also works should a row type be a struct, where no entry can be null.

What the tests should pin down is therefore the same as before plus the empty slot: the two file counts, the callback, every row of every table, and the four digest values of the second row. The old test name goes away, so anything that filters on it has to select the new names. The data method must be public and static for MemberData, and it needs System.Collections.Generic for its return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,13 @@
 	public class MasterDataTests
 	{
 		private static readonly Assembly Game = Assembly.Load("Selsatia");
+		private static readonly string BundledFolder = Path.Combine(UnityEngine.Application.dataPath, "Downloads", "Master");
+
+		/// <summary>The file name of every downloadable table's shipped CSV, one test case each.</summary>
+		public static IEnumerable<object[]> BundledTables()
+		{
+			return Directory.GetFiles(BundledFolder, "cl_*.csv").Select(csv => new object[] { Path.GetFileName(csv) });
+		}
 
 		private static string TableName(string csvFile)
 		{
@@ -24,37 +32,59 @@
 		private static int Loaded(Type table)
 		{
 			var items = (Array)table.GetProperty("Items", BindingFlags.Public | BindingFlags.Static).GetValue(null);
-			return items == null ? -1 : items.Length;
+			return items == null ? -1 : items.Cast<object>().Count(row => row != null);
+		}
+
+		private static void AssertHoldsEveryRow(string csv)
+		{
+			int loaded = Loaded(Game.GetType(TableName(csv), true));
+			Assert.True(Rows(csv) == loaded, Path.GetFileName(csv) + ": " + loaded + " of " + Rows(csv) + " rows");
 		}
 
 		/// <summary>
-		/// The local tables load through MasterDataManager.LoadLocalAll (Loader.LoadResources); every
-		/// downloadable table parses its shipped CSV through its own LoadFromCsv. Each must hold every row,
-		/// each column in its own field (the tutorial digest's, whose is_top is its last column).
+		/// The local tables load through MasterDataManager.LoadLocalAll (Loader.LoadResources). Each must hold every row.
 		/// </summary>
 		[Fact]
-		public void EveryTableLoadsItsShippedRows()
+		public void EveryLocalTableLoadsItsShippedRows()
 		{
 			string assets = UnityEngine.Application.dataPath;
 			string[] local = Directory.GetFiles(Path.Combine(assets, "Resources", "LocalData", "Master"), "cl_local_*.csv");
-			string[] bundled = Directory.GetFiles(Path.Combine(assets, "Downloads", "Master"), "cl_*.csv");
 			Assert.Equal(3, local.Length);
-			Assert.Equal(109, bundled.Length);
 
 			bool localLoaded = false;
 			Game.GetType("Selsatia.Common.MasterDataManager", true).GetMethod("LoadLocalAll")
 				.Invoke(null, new object[] { (Action)(() => localLoaded = true) });
 			Assert.True(localLoaded);
 
-			foreach (string csv in local.Concat(bundled))
+			foreach (string csv in local)
 			{
-				Type table = Game.GetType(TableName(csv), true);
-				if (bundled.Contains(csv))
-				{
-					table.GetMethod("LoadFromCsv", new[] { typeof(string) }).Invoke(null, new object[] { File.ReadAllText(csv) });
-				}
-				Assert.True(Rows(csv) == Loaded(table), Path.GetFileName(csv) + ": " + Loaded(table) + " of " + Rows(csv) + " rows");
+				AssertHoldsEveryRow(csv);
 			}
+		}
+
+		/// <summary>A missing CSV would only shorten the list of cases below, so their number is checked here.</summary>
+		[Fact]
+		public void EveryDownloadableTableIsShipped()
+		{
+			Assert.Equal(109, BundledTables().Count());
+		}
+
+		/// <summary>Every downloadable table parses its shipped CSV through its own LoadFromCsv and holds every row.</summary>
+		[Theory]
+		[MemberData(nameof(BundledTables))]
+		public void EveryDownloadableTableLoadsItsShippedRows(string file)
+		{
+			string csv = Path.Combine(BundledFolder, file);
+			Game.GetType(TableName(csv), true).GetMethod("LoadFromCsv", new[] { typeof(string) })
+				.Invoke(null, new object[] { File.ReadAllText(csv) });
+			AssertHoldsEveryRow(csv);
+		}
+
+		/// <summary>Each column of the tutorial digest is in its own field (is_top is its last column).</summary>
+		[Fact]
+		public void EachTutorialDigestColumnIsInItsOwnField()
+		{
+			LordaNia.ClTutorialDigestTable.LoadFromCsv(File.ReadAllText(Path.Combine(BundledFolder, "cl_tutorial_digest.csv")));
 
 			var digest = LordaNia.ClTutorialDigestTable.Items[1];
 			Assert.True(digest.ScheduleId == 2 && digest.MatchNum == 20 && digest.ScoreId == 2 && digest.IsTop == 0, "cl_tutorial_digest.csv row 2: " + digest);
